When a payment has no usable Country value and its account yields no country, the country hint for the address conversion comes straight from the payment currency. That is a weak guess, because a currency such as EUR is shared by many countries. Often the beneficiary address itself names the country in front of the postal code, as in "CH-8001 Zürich" or "D-80331 München", and this is ignored. Please take the country from such a postal code prefix, for Switzerland and its neighbours plus Belgium and Luxembourg, before falling back to the currency. Payments whose Country field or account already gives a country must keep their hint.

The country hint is built as a chain. It starts as an empty string, takes the Country field if that has exactly two characters, then asks IBANManager for a country from BenAccount, and finally asks CountryCodeManager for a country from Currency. Each later step runs only while countryCode is still empty. The four beneficiary address lines play no part in this chain, although they are the very text being converted and have already been checked for not all being blank.

The weak link is the last step. A payment currency says what is being paid, not where the payee lives. For EUR a lookup by currency can return at most one answer, and it is the same answer for a payee in Munich, Vienna or Luxembourg. The hint probably ends up as a preset for the person confirming the structured address, so a wrong one costs a correction each time, or slips through if nobody looks closely.

Addresses in this region commonly carry the country in front of the postal code, either as the ISO code or as the older vehicle sign: CH-8001, DE-80331, D-80331, A-1010, FL-9490. That is a direct statement about the beneficiary's country, so it deserves to be consulted before the currency. I put the new step between the account and the currency. One could argue for placing it even ahead of the account, since someone can live in one country and bank in another. But that would change the hint for payments that get one from their account today, and the request is only about the case where the chain is down to guessing from the currency.

For recognition I prefer a closed set of prefixes over accepting any two capitals followed by a hyphen and digits. An open pattern would read "CA-90210" as Canada when it means California. With a fixed set, an unknown prefix simply produces no match and the currency step runs as it does now. The set covers Switzerland, Liechtenstein, Austria, Germany, France, Italy, Belgium and Luxembourg.

The number of digits is tied to the prefix as well. Switzerland, Liechtenstein, Austria, Belgium and Luxembourg use four, while Germany, France and Italy use five. This matters most for FL, which is the vehicle sign for Liechtenstein but also the abbreviation for Florida: "FL-9490 Vaduz" matches, "FL-33101 Miami" does not, because a word boundary is required after the fourth digit. The prefix must also stand at the start of a line or after a comma, with optional spaces, so something like "Haus A-1010" inside a street line is not taken for Vienna. Matching is case-sensitive and wants the hyphen directly between prefix and digits; looser spellings fall through to the currency, which is the safe direction.

The single-letter signs and FL are not ISO codes, so they need translating: A to AT, B to BE, D to DE, F to FR, FL to LI, I to IT and L to LU. The remaining prefixes in the pattern are ISO codes already and can be returned as they stand. A small dictionary handles this, and it needs the generic collections namespace to be imported.

I read BenAddr4 first and work up to BenAddr1, because the town normally comes below the name and street. If two lines both carried a prefix, the lower one wins. Blank or null lines are skipped, so a payment with only one or two filled lines is fine. If nothing matches, the result is an empty string, which is exactly the state the currency step already tests for, so its condition can stay as it is.

Take a payment with an empty Country, an empty BenAccount, Currency "EUR" and BenAddr3 "D-80331 München". Under the present lines the hint is whatever the currency lookup returns for "EUR", regardless of the address. With the new step the pattern captures "D", the dictionary turns it into "DE", and the currency is no longer asked. Now take the same payment with BenAddr3 "80331 München": there is no prefix, the new step returns an empty string, and the currency lookup answers as before.

The comment above the chain spells out the fallback order, so it has to mention the new step or it would be wrong. Nothing changes for callers in how they use this: the list panels and the other managers pass payment ids and, apart from one call in each list panel that ignores it, act on the boolean result, and neither the parameters nor the meaning of that result is touched. The only thing they could notice is a different suggested country in the narrow case described.

A test should pin down both spellings for the same country, "DE-80331" and "D-80331", the translation of "FL-9490" to LI, and the rejection of "FL-33101". It should also cover a prefix after a comma, as in "Bahnhofstrasse 1, CH-8001 Zürich", and the precedence: a two-letter Country value must still win over a conflicting prefix in the address. Since the lookup takes a Payment and reads only its four address lines, these cases probably need no stored data, though how easily a Payment can be built in a test still has to be checked.

@@ -4,6 +4,7 @@
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.GUI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -16,6 +17,27 @@
     internal class PaymentAddressConversionManager
     {
         /// <summary>
+        /// Länderkennzeichen vor der Postleitzahl, z.B. "CH-8001 Zürich" oder "D-80331 München".
+        /// </summary>
+        // The number of digits belongs to the prefix: "FL-9490" is Liechtenstein, "FL-33101" is not.
+        private static readonly Regex PostalCodePrefixRegex = new Regex(
+            @"(?:^|,)\s*(?:(?<prefix>CH|LI|FL|AT|A|BE|B|LU|L)-[0-9]{4}|(?<prefix>DE|D|FR|F|IT|I)-[0-9]{5})\b");
+
+        /// <summary>
+        /// Kennzeichen, die nicht dem ISO-Ländercode entsprechen.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryCodesByVehicleSign = new Dictionary<string, string>
+        {
+            { "A", "AT" },
+            { "B", "BE" },
+            { "D", "DE" },
+            { "F", "FR" },
+            { "FL", "LI" },
+            { "I", "IT" },
+            { "L", "LU" }
+        };
+
+        /// <summary>
         /// Konvertiert die Addressen der angegebenen Zahlung in strukturierte Felder.
         /// </summary>
         /// <returns>TRUE = erfolgreich konvertiert
@@ -81,7 +103,7 @@
             }
 
             // The country hint falls back in this order: the Country field, then the IBAN, then
-            // the currency.
+            // a country prefix of the postal code in the beneficiary lines, then the currency.
             var countryCode = string.Empty;
             if (!string.IsNullOrEmpty(payment.Country) && payment.Country.Length == 2)
             {
@@ -91,6 +113,11 @@
             if (string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(payment.BenAccount))
             {
                 countryCode = IBANManager.ExtractCountryCodeFromIBAN(payment.BenAccount);
+            }
+
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                countryCode = GetCountryCodeByPostalCodePrefix(payment);
             }
 
             if (string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(payment.Currency))
@@ -157,6 +184,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Ermittelt das Land aus dem Kennzeichen vor der Postleitzahl der Begünstigtenadresse.
+        /// </summary>
+        /// <returns>ISO-Ländercode oder leerer String, wenn keine Zeile ein bekanntes Kennzeichen enthält</returns>
+        private static string GetCountryCodeByPostalCodePrefix(Payment payment)
+        {
+            // Bottom up, because the town normally stands below the name and the street.
+            var addressLines = new[] { payment.BenAddr4, payment.BenAddr3, payment.BenAddr2, payment.BenAddr1 };
+            foreach (var addressLine in addressLines)
+            {
+                if (string.IsNullOrWhiteSpace(addressLine)) continue;
+
+                var match = PostalCodePrefixRegex.Match(addressLine);
+                if (!match.Success) continue;
+
+                var prefix = match.Groups["prefix"].Value;
+                string countryCode;
+                return CountryCodesByVehicleSign.TryGetValue(prefix, out countryCode)
+                    ? countryCode
+                    : prefix;
+            }
+
+            return string.Empty;
+        }
+
         private static Payment GetPayment(Guid paymentId)
         {
             return Payment.Get(paymentId);
